The theme list endpoint always returns every theme of a tenant in one response. A client that shows a few at a time still has to download the whole list and slice it itself. Let callers ask for part of the list with optional `skip` and `top` query values. A paged response should give the full list size in an `X-Total-Count` header, so clients know how many pages there are. A negative `skip` or a `top` below 1 should get a 400. The trace of a paged call should record what was requested and returned. Requests using neither value must behave as they do now.

GetThemes takes only the tenant id from the route, awaits the service and hands the complete list to Ok. Nothing in its signature lets a caller say how much of the list it wants, so a query string such as `?skip=5&top=5` has no effect at all. For a tenant with a handful of themes that is harmless, but a theme picker that shows a few at a time pays for the full payload on every request.

The smallest useful addition is a window over the list: how many themes to pass over and how many to return at most. I call the query values `skip` and `top`, and make both nullable with a default of null. That keeps the two questions apart: whether the caller asked for paging at all, and which window it wants. Any C# code that calls the action with just a tenant id also keeps compiling.

The service call accepts the tenant and nothing else, so the window has to be cut in the controller after the full list arrives. This makes the response smaller but does not reduce what the service fetches. Pushing the values down into IThemeService would be the more thorough design, but it changes an interface and its implementation, and whether the source behind it can page at all still has to be checked. The query contract I choose here does not stand in the way of that later.

Take a tenant with 12 themes and a request with `skip=5` and `top=5`. Under the present lines the caller receives all 12, and the trace payload is `{"themeCount":12}`. Under the new lines the caller receives the sixth to the tenth theme, the header says 12, and the payload is `{"themeCount":12,"returnedCount":5,"skip":5,"top":5}`. With `skip=10` and `top=5` the same tenant yields the last two themes, and returnedCount is 2.

The two values also work alone. Only `top` means a window starting at the first theme, and only `skip` means everything from that position to the end. A `skip` beyond the end, say 20 for those 12 themes, gives an empty list with status 200 and a header of 12. I prefer that to an error, because a client can page past the end simply because themes disappeared between two requests, and the total tells it where the end now is.

The total has to travel somewhere. Wrapping the list in an object with a count would change the body from an array into something else, and every present reader of this endpoint expects the array. A response header leaves the body as a list of Theme in both modes. I set `X-Total-Count` only on paged responses, so a request without paging gets no new header either. If browser clients on another origin need to read it, the CORS setup probably has to expose that header, which is worth checking separately.

For bad input I use Range attributes on the parameters: zero or more for `skip`, one or more for `top`. A `top` of 0 asks for nothing and is far more likely a client mistake than a real request. I set no upper limit on `top`, since a caller can get the entire list by omitting both values and a cap would protect nothing. The rejection relies on the framework's automatic model validation, which probably applies to this controller but should be confirmed by a request through the pipeline. I declare the 400 next to the existing response types so that the API description mentions it.

The plain request deserves the most care. It still records themeCount alone and still returns the very list the service produced, with no copy. The one rearrangement is that the count is read into a local first, because both modes need it. The existing comment notes that a null list throws at that point and surfaces as a 500; this remains so, only one step earlier, and I move the remark to the line where it now happens. The comment about the raw user id stays with the plain trace.

In the paged branch the header is written after the trace call. If recording the trace throws, the resulting error response should not carry a total that belongs to a successful list. The trace keeps themeCount as the size of the full list, the meaning it has already, and adds the returned count and the two requested values under names of their own, so existing queries over themeCount stay comparable.

Pages follow the order in which the service returns the themes. I do not sort, because that would make a paged list disagree with the plain one. It does mean that consecutive pages fit together only if the service returns a stable order from call to call; I expect that it does, but it still has to be checked.

Tests should pin the plain call first: same list, no `X-Total-Count`, payload with themeCount only. Then come a middle page, a short last page, `skip` alone, `top` alone and a `skip` past the end, each with the header equal to the full count. The negative `skip` and zero `top` cases need a test that sends a real request, because calling the action method directly bypasses the Range attributes and would prove nothing about the 400.

@@ -1,6 +1,9 @@
 /*
  * Serves read-only theme data for one tenant: the list of all its themes, and a single theme by
  * id. Both actions take the tenant and theme ids from the route and fetch from IThemeService.
+ * The list can be narrowed to one page with the optional skip and top query values. A paged
+ * response carries the size of the full list in the X-Total-Count header, and out of range
+ * values are answered with a 400.
  * After a successful call, each records a telemetry trace tied to the current request and returns
  * 200. Service HttpRequestExceptions keep their status code (500 when absent), and any other
  * exception becomes a 500.
@@ -17,6 +20,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using System.ComponentModel.DataAnnotations;
 
 
 namespace TELTARO.BIHub.API.Controllers;
@@ -27,6 +31,9 @@
 [Authorize]
 public class ThemeController : Controller
 {
+    // Set on paged list responses only, so that clients can work out the number of pages.
+    private const string TotalCountHeader = "X-Total-Count";
+
     private readonly ILogger _logger;
     private IThemeService _themeService;
     private readonly UtilityService _utilityService;
@@ -45,17 +52,37 @@
     [UserIdHeader]
     [ProducesResponseType(StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(InternalServerErrorResponse))]
-    public async Task<ActionResult<List<Theme>>> GetThemes([FromRoute] Guid tenantId)
+    [ProducesResponseType(StatusCodes.Status400BadRequest, Type = typeof(ValidationProblemDetails))]
+    // skip is the number of themes to pass over and top the most to return. There is no upper
+    // limit on top, since leaving out both values returns the whole list anyway.
+    public async Task<ActionResult<List<Theme>>> GetThemes(
+        [FromRoute] Guid tenantId,
+        [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+        [FromQuery, Range(1, int.MaxValue)] int? top = null)
     {
         try
         {
             // Themes are fetched by tenant alone, and the caller id is never passed to the
             // service.
             var themeDetail = await _themeService.GetThemes(tenantId);
-            // Only the number of themes goes into the trace, keeping the payload small. A null
-            // list would throw here and surface as a 500. The user id is passed as the raw header
-            // string without Guid parsing, so a malformed id does not fail this action.
-            _telemetry.TrackTrace(MessageConstants.GET_THEMES, MessageConstants.GET_THEMES_MESSAGE, null, HttpContext.Features.Get<RequestTelemetry>().Id, JsonConvert.SerializeObject(new { themeCount = themeDetail.Count }), _utilityService.GetUserId());
+            // A null list would throw here and surface as a 500.
+            var totalCount = themeDetail.Count;
+
+            if (skip.HasValue || top.HasValue)
+            {
+                var page = SelectPage(themeDetail, skip, top);
+                // themeCount stays the size of the full list, as in the trace of an unpaged call.
+                _telemetry.TrackTrace(MessageConstants.GET_THEMES, MessageConstants.GET_THEMES_MESSAGE, null, HttpContext.Features.Get<RequestTelemetry>().Id, JsonConvert.SerializeObject(new { themeCount = totalCount, returnedCount = page.Count, skip, top }), _utilityService.GetUserId());
+                // Written after the trace, so that a failure there does not leave the header on
+                // an error response.
+                Response.Headers[TotalCountHeader] = totalCount.ToString();
+                return Ok(page);
+            }
+
+            // Only the number of themes goes into the trace, keeping the payload small. The user
+            // id is passed as the raw header string without Guid parsing, so a malformed id does
+            // not fail this action.
+            _telemetry.TrackTrace(MessageConstants.GET_THEMES, MessageConstants.GET_THEMES_MESSAGE, null, HttpContext.Features.Get<RequestTelemetry>().Id, JsonConvert.SerializeObject(new { themeCount = totalCount }), _utilityService.GetUserId());
             return Ok(themeDetail);
         }
         catch (HttpRequestException httpex)
@@ -68,6 +95,18 @@
             _logger.LogError(ex.Message);
             return StatusCode(StatusCodes.Status500InternalServerError, JsonResponseHandler.JsonError(ex));
         }
+    }
+
+    // Cuts the requested window out of the full list, keeping the order the service returned.
+    // Without skip it starts at the first theme, and without top it runs to the last one.
+    private static List<Theme> SelectPage(IEnumerable<Theme> themes, int? skip, int? top)
+    {
+        var page = themes.Skip(skip ?? 0);
+        if (top.HasValue)
+        {
+            page = page.Take(top.Value);
+        }
+        return page.ToList();
     }
 
     [HttpGet]
